Starting a connect, a wait-for-ready or a disconnect allocates several short-lived objects before any device work begins. Each BeginConnect and WaitReady builds a closure and a delegate, then wraps them in a second closure and delegate. DisConnect binds a new delegate to the connection on every call. WaitReady in particular tends to be called repeatedly while a device settles, so this churn adds up. Please make starting these operations allocate only the task and the minimum needed to carry its arguments. Events, task results, the values the Do* hooks receive and inline disconnect must all stay exactly as they are.

Today BeginConnect hands Start the lambda t => DoConnect(t, toStatus, wndOwner, options). Because it uses the instance and three parameters, the compiler builds a display-class object holding this, toStatus, wndOwner and options, plus a Func<AsyncTask, bool> pointing into it. Start then wraps that func in (t, state) => work(t). That lambda captures work, so there is a second display class and a second delegate. WaitReady follows the same path. Every call therefore allocates four helper objects before the AsyncTask itself. DisConnect passes the method group DoDisConnect, which creates a new delegate bound to this on each call.

None of this allocation is needed. The AsyncTask constructor already has a state slot, and the comment on Start says the delegate is handed that state and that the code passes null for it. The per-call values can travel in that slot. If the delegate then captures nothing, the compiler creates it once and keeps it in a static field.

My plan is to put the arguments of a call in a small sealed request object that also holds the owning connection. ConnectRequest carries the owner, toStatus, wndOwner and options. WaitReadyRequest carries the owner, expectState, wndOwner and options. Static RunConnect and RunWaitReady methods cast the state back to the request and call the owner's DoConnect or DoWaitReady with the same values as today. BeginConnect and WaitReady pass (t, state) => RunConnect(t, state) or the WaitReady version to the constructor. That lambda calls only a static method, so it is cached. A BeginConnect then allocates two objects, the request and the AsyncTask, where it used to allocate five.

DisConnect works the same way without a request object. The state is the connection itself, and a static RunDisConnect casts it back and calls DoDisConnect(task, null). Today DoDisConnect is the delegate, so it receives whatever the task hands as state, which is the null passed to the constructor. Passing null explicitly keeps that value, so an override that looks at its userState argument still sees null. A DisConnect then allocates only the AsyncTask. RunInline stays, so the caller is still held until DoDisConnect returns, and the comment saying so stays true.

I also considered storing a delegate to DoDisConnect in a field set once per connection. That would mean naming the task delegate type, which is declared elsewhere, and adding a field to every connection. The static lambda with the connection as state needs neither. For connect and wait, I considered keeping Start and passing it a static runner plus a state object. But forwarding a delegate parameter into the constructor needs another capturing wrapper, which brings back one of the allocations. So each method builds its AsyncTask directly with the same three lines Start had (construct, Start(), return), and Start goes away. It is private, so nothing outside the class depends on it.

The values each hook receives do not change. DoConnect still gets the running task as parentTask, along with the same toStatus, wndOwner and options. The backup connection builds its DeviceConnectingEventArgs from parentTask, Status and parentTask.IsCancelled, and calls OnBeginConnected, OnConnected and OnEndConnected. It gets the same task object as before, so those events look the same. Its DoDisConnect still calls OnDisConnected as before.

One behavioural detail needs care. The task's state is no longer null; it now holds a request object or the connection. If AsyncTask exposes that state on its public surface, a caller could see the difference. The completion callback probably gets userState, which is a separate argument passed through unchanged. This should be checked against AsyncTask before relying on it. The existing comment implies the state exists only for the delegate.

Protected access works here. RunConnect, RunWaitReady and RunDisConnect are static members of DeviceConnection and call protected abstract members through a DeviceConnection-typed reference. C# allows that inside the declaring class, and virtual dispatch still reaches the subclass override. The nested request classes are private and sealed and use readonly public fields. They are immutable once built and add no properties to the public surface.

The lambda parameter t has whatever type the task delegate declares. The existing code passes it to a Func<AsyncTask, bool>, and also passes DoDisConnect (which takes IAsyncTaskExecution) as a method group. So t converts to IAsyncTaskExecution, and the static runners can take that type directly. The cast on state fails only if the state is wrong, which only this class can cause.

Example: BeginConnect(DeviceConnectionToStatus value X, IntPtr.Zero, options, cb, u). Today the heap receives the BeginConnect closure, its Func, the Start closure, the outer delegate and the AsyncTask. DoConnect runs with (task, X, IntPtr.Zero, options). With the new code the heap receives a ConnectRequest and the AsyncTask, and DoConnect runs with exactly the same arguments. DisConnect(cb, u) today allocates a bound delegate and the task, and DoDisConnect runs with (task, null). Afterwards it allocates only the task and DoDisConnect still runs with (task, null).

The state comment above Start no longer applies once Start is gone. I replace it with comments on the runners saying what the state carries, and noting that DoDisConnect still receives null. The class summary (BeginConnect runs DoConnect on a task, DisConnect runs DoDisConnect before it returns) stays accurate.

A test should use a subclass that records the arguments its DoConnect, DoWaitReady and DoDisConnect receive. It should assert that parentTask is the same object BeginConnect returned, that toStatus, wndOwner and options match, that DoDisConnect receives null, and that DisConnect has finished by the time it returns. A second test can start two BeginConnect calls with different toStatus values on the same connection and check that each DoConnect sees its own value. That confirms the cached delegate shares no per-call data.

@@ -119,34 +119,55 @@
         /// <summary>Starts connecting; the task succeeds when the device reached toStatus.</summary>
         public IAsyncTask BeginConnect(DeviceConnectionToStatus toStatus, IntPtr wndOwner, ConnectionOptions options, SyncCompletedHandler completed, object userState)
         {
-            // The lambda captures toStatus, wndOwner and options. DoConnect receives the running
-            // task itself as parentTask.
-            return Start(t => DoConnect(t, toStatus, wndOwner, options), completed, userState);
+            // The arguments ride in the task's state slot, so the delegate captures nothing and is
+            // created once. DoConnect receives the running task itself as parentTask.
+            AsyncTask task = new AsyncTask((t, state) => RunConnect(t, state),
+                new ConnectRequest(this, toStatus, wndOwner, options), completed, userState);
+            task.Start();
+            return task;
         }
 
         /// <summary>Waits on a task until the connected device is in expectState.</summary>
         public IAsyncTask WaitReady(WaitReadyState expectState, IntPtr wndOwner, ConnectionOptions options, SyncCompletedHandler completed, object userState)
         {
-            return Start(t => DoWaitReady(t, expectState, wndOwner, options), completed, userState);
-        }
-
-        /// <summary>
-        /// The delegate ignores the state argument it is handed, since the constructor gets null
-        /// for it. The work's values come from the closure instead.
-        /// </summary>
-        private static IAsyncTask Start(Func<AsyncTask, bool> work, SyncCompletedHandler completed, object userState)
-        {
-            AsyncTask task = new AsyncTask((t, state) => work(t), null, completed, userState);
+            AsyncTask task = new AsyncTask((t, state) => RunWaitReady(t, state),
+                new WaitReadyRequest(this, expectState, wndOwner, options), completed, userState);
             task.Start();
             return task;
         }
 
+        /// <summary>
+        /// The state the task hands back is the ConnectRequest built by BeginConnect.
+        /// </summary>
+        private static bool RunConnect(IAsyncTaskExecution task, object state)
+        {
+            ConnectRequest request = (ConnectRequest)state;
+            return request.Owner.DoConnect(task, request.ToStatus, request.WndOwner, request.Options);
+        }
+
+        /// <summary>
+        /// The state the task hands back is the WaitReadyRequest built by WaitReady.
+        /// </summary>
+        private static bool RunWaitReady(IAsyncTaskExecution task, object state)
+        {
+            WaitReadyRequest request = (WaitReadyRequest)state;
+            return request.Owner.DoWaitReady(task, request.ExpectState, request.WndOwner, request.Options);
+        }
+
+        /// <summary>
+        /// The state is the connection itself. DoDisConnect still receives null as its userState.
+        /// </summary>
+        private static bool RunDisConnect(IAsyncTaskExecution task, object state)
+        {
+            return ((DeviceConnection)state).DoDisConnect(task, null);
+        }
+
         /// <summary>Disconnects before it returns; the task tells how it went.</summary>
         public IAsyncTask DisConnect(SyncCompletedHandler completed, object userState)
         {
             // Runs inline rather than through Start, so the caller is held for as long as
             // DoDisConnect takes, even on a UI thread.
-            AsyncTask task = new AsyncTask(DoDisConnect, null, completed, userState);
+            AsyncTask task = new AsyncTask((t, state) => RunDisConnect(t, state), this, completed, userState);
             task.RunInline();
             return task;
         }
@@ -216,6 +237,38 @@
             if (disposing && deviceInfo != null)
                 deviceInfo.Dispose();
         }
+
+        private sealed class ConnectRequest
+        {
+            public readonly DeviceConnection Owner;
+            public readonly DeviceConnectionToStatus ToStatus;
+            public readonly IntPtr WndOwner;
+            public readonly ConnectionOptions Options;
+
+            public ConnectRequest(DeviceConnection owner, DeviceConnectionToStatus toStatus, IntPtr wndOwner, ConnectionOptions options)
+            {
+                Owner = owner;
+                ToStatus = toStatus;
+                WndOwner = wndOwner;
+                Options = options;
+            }
+        }
+
+        private sealed class WaitReadyRequest
+        {
+            public readonly DeviceConnection Owner;
+            public readonly WaitReadyState ExpectState;
+            public readonly IntPtr WndOwner;
+            public readonly ConnectionOptions Options;
+
+            public WaitReadyRequest(DeviceConnection owner, WaitReadyState expectState, IntPtr wndOwner, ConnectionOptions options)
+            {
+                Owner = owner;
+                ExpectState = expectState;
+                WndOwner = wndOwner;
+                Options = options;
+            }
+        }
     }
 
     /// <summary>A connection to a device that is not reached over a transport (a backup archive).</summary>
